The shop tile test only checks that the count stops at 1 and at 20. It never checks that the price follows the count when stepping down, or that the price stays put at the lower bound. A tile that refreshed its price only on increments, or drifted at the floor, would still pass. The test should pin the price in both directions.

ATileCountsFromOneToTwentyForCoinItemsOnly clicks Item2.OnSubBuyCount once on a fresh tile and asserts only the Count text, "x 1". It then clicks OnAddBuyCount 25 times and asserts "x 20" and the price "x6000". The price is checked exactly once, after increments. A tile whose decrement handler clamps the count but skips the price refresh would pass today. So would one whose price drifts when the floor clamp is hit. The test name promises that the tile counts from one to twenty, and for a coin item the count only matters through the price it charges.

I keep the existing script and add price assertions around the moves it already makes, instead of writing a new test. At the floor, I assert the price before and after the clamped decrement. Item2 costs 300 per unit, as the existing 20 × 300 = 6000 comment shows, so both reads should be "x300". Under the present assertions a decrement that wrongly set the price to "x0" or "x600" would go unnoticed. With the new assertions it fails.

At the cap, after the 6000 check, I take one decrement. That should give "x 19" and "x5700" (19 × 300). Then one increment should return to "x 20" and "x6000". This covers the step down from the cap, which no case touches today, and confirms that the cap does not stick once it is left. The extra clicks finish before the Item6 part, so that section still starts from the same state. Item6's checks only read Item6 text and activeSelf.

Nothing outside this test changes. The formats "x 1" and "x6000" already appear in it, so "x 19", "x300" and "x5700" follow the same shape. I update the comment above the floor check to mention the price, so it still matches what is asserted.

@@ -103,11 +103,23 @@
         using (Play play = Open(0, "ShopPanel"))
         {
             GameObject shop = Play.Panel("ShopPanel");
-            // The count starts at 1 and the decrement stops there.
+            // The count starts at 1 with a price of 300, and the decrement stops there without
+            // touching the price.
+            Assert.Equal("x 1", Play.TextOf(shop, "ItemScroll/ItemGrid/Item2/Count"));
+            Assert.Equal("x300", Play.TextOf(shop, "ItemScroll/ItemGrid/Item2/Price"));
             play.Run("click Item2.OnSubBuyCount");
             Assert.Equal("x 1", Play.TextOf(shop, "ItemScroll/ItemGrid/Item2/Count"));
+            Assert.Equal("x300", Play.TextOf(shop, "ItemScroll/ItemGrid/Item2/Price"));
             // 25 increments stop at the cap of 20. The price follows the count: 20 × 300 = 6000.
             for (int i = 0; i < 25; i++) play.Run("click Item2.OnAddBuyCount");
+            Assert.Equal("x 20", Play.TextOf(shop, "ItemScroll/ItemGrid/Item2/Count"));
+            Assert.Equal("x6000", Play.TextOf(shop, "ItemScroll/ItemGrid/Item2/Price"));
+            // Stepping down from the cap lowers the price with the count: 19 × 300 = 5700. One
+            // increment brings it back to 20 and 6000.
+            play.Run("click Item2.OnSubBuyCount");
+            Assert.Equal("x 19", Play.TextOf(shop, "ItemScroll/ItemGrid/Item2/Count"));
+            Assert.Equal("x5700", Play.TextOf(shop, "ItemScroll/ItemGrid/Item2/Price"));
+            play.Run("click Item2.OnAddBuyCount");
             Assert.Equal("x 20", Play.TextOf(shop, "ItemScroll/ItemGrid/Item2/Count"));
             Assert.Equal("x6000", Play.TextOf(shop, "ItemScroll/ItemGrid/Item2/Price"));
             // Item6 is a money item, so its count buttons are hidden and the price stays 6元.
